Switching Wi-Fi cloning on or off ends as soon as the router has accepted the new settings and the countdown has passed. Nobody checks whether the flag really changed, and the clone view is not given the router's state afterwards, so it can show something the router does not hold.

After an accepted switch, please have the view show what the router actually reports, allowing it a few more seconds to settle. If the router keeps the old value, show that and log it. If it cannot be read back, log that and leave the view alone, without logging the user out.

The set path is a read-modify-write. It fetches the ml object, puts the boxed boolean into enable, sends the whole object back with cmd_set_ml, and if the result is Success it sleeps for the countdown the router returned. After that sleep the success branch simply closes. Nothing looks at the router again and nothing passes an object to Get_wifiClone_Obj.

So the only evidence that a switch worked is that cmd_set_ml returned Success. That tells me the router took the request, not that the setting is in force once the countdown is over. The countdown itself suggests the router does something slow after answering, which is exactly the phase in which a change could fail to stick. The read path, by contrast, hands its object to the view on the UI thread, so the means of showing the true state already exist and the set just never uses them.

Take a router reporting enable as false, a call to SetMlObj with true, and a reply of Success with a countdown of 8. Today the thread sleeps 8000 ms and the branch ends, whatever the router now holds. If it has kept false, the view is never told by this code. With the read-back, the thread sleeps the same 8000 ms and then reads the object. If enable is true, that object goes to the view at once and no further pause is spent.

If the router in that example still answers false, I don't want to believe the first answer straight away, because it may only be late. I read up to five times with 2000 ms between reads and stop at the first match. A router that turns over by the third read therefore costs two pauses, 4000 ms. One that never turns over costs four pauses, 8000 ms, plus the reads themselves, and then the view receives the last object, showing false, and the log says the flag did not change.

The simplest alternative is a single read after the sleep. I reject it because one early or failed read would decide the outcome, and showing the old value when the router is a second behind is worse than showing nothing. The opposite, polling until the flag matches, could hold the worker forever. A small fixed number of tries sits between the two, and both numbers become named constants next to the methods, since they are guesses about router behaviour that someone may want to tune.

Another idea is to compare enable before writing and skip the write when it already matches. It is tempting because the fetched value is right there, but it answers a different question, and it would stop a user from re-sending settings on purpose. I leave the write as it is: every accepted call still sends the object and still waits out its countdown.

The harder decision is what a failed read-back means. The convention described at the top is that failures are logged and end in Logout. That is reasonable when the first read or the write fails, because nothing has been achieved. Once the router has accepted the set, throwing would turn a switch that ends quietly today into a forced logout, perhaps only because the router is slow to come back. So an unconfirmed set is logged and goes no further, and the view keeps whatever it shows.

For that to hold, exceptions matter as well as result codes. cmd_get_ml reports trouble through its result, but it may also throw, and an exception escaping the read-back would reach the set's own failure handling. I catch it inside each try, log it with the same message and stack trace format used elsewhere, and let it cost one attempt. A throw on the first try followed by a good read on the second still ends with the view updated.

There is a mixed case to get right: a successful read with the old value, followed by reads that fail. I keep the last successful object and a flag saying one exists, so the view still gets the newest state known. Only when no read has succeeded at all is the view left alone. I hand over one object at the end rather than each one as it arrives, so the view does not flip through intermediate states.

The boolean argument is now needed twice, once for the object that is sent and once for the comparison. I unbox it into a local at the point where it is unboxed today. That keeps the documented behaviour: a null or a wrongly typed argument still fails only after the first successful read, and with the same exceptions.

The hand-over to Get_wifiClone_Obj is a dispatcher call inside GetMlObj. Since the set needs the same thing, I move it into a small method that both paths use. A plain read behaves as before: a Success result queues the same call with the same object. All the waiting and reading stays on the thread that already sleeps for the countdown, which is probably a worker, given that the code goes through the dispatcher for anything visual. The window is still constructed the same way by the plugin class, and no signature changes.

A countdown of 0 skips the sleep today, and it still does. The confirmation sits after that condition and not inside it, because a router that asks for no wait is just as capable of not applying the flag. In that case the first read follows the set immediately, and the pauses between tries give it room. With a non-zero countdown the progress has run its range to 100 by then, so it probably rests at full during the extra reads, which seems acceptable for at most a few seconds.

One thing still has to be checked: whether Get_wifiClone_Obj sets a control whose change event starts another set. A plain read would already carry that risk, but a mismatch after a switch is the likeliest moment for it, since the view then moves back to the old value. If it does react that way, the handler needs to tell a user's click from a refresh. That belongs with the view code and not here.

Tests should pin the outcomes with a scripted router: a match on the first read gives one view update and no pause; a late match gives one update with the new value; a lasting mismatch gives five reads, one update with the old value and a log entry; five failures or exceptions give no update and no logout. A rejected cmd_set_ml should never reach the read-back. The comments at the top and on the set method also need to say this, because their present wording sends every failure to Logout and stops at the countdown.

@@ -2,8 +2,10 @@
  * Reads the router's ml settings for the Wi-Fi clone view and switches their enable flag. A read
  * hands the object to Get_wifiClone_Obj on the UI thread. A set does a read-modify-write: it
  * fetches the current object, replaces only enable with the boolean argument, sends the object
- * back and waits out the countdown. Failures are logged and end in Logout, and the overlay is
- * hidden afterwards.
+ * back and waits out the countdown. It then reads the object again and hands what the router
+ * reports to Get_wifiClone_Obj. A failed first read or a failed write is logged and ends in
+ * Logout; an accepted set that cannot be confirmed is only logged. The overlay is hidden
+ * afterwards.
  */
 using System;
 using System.Web;
@@ -19,6 +21,11 @@
     public partial class NorraNor_MainWindow : UserControl
     {
         #region - Get and Set Ml function
+        // After an accepted set, enable is read back at most ML_CONFIRM_TRIES times, with
+        // ML_CONFIRM_PAUSE milliseconds between two reads.
+        private const int ML_CONFIRM_TRIES = 5;
+        private const int ML_CONFIRM_PAUSE = 2000;
+
         /// <summary>
         /// Shows only the overlay, with no progress percentage.
         /// </summary>
@@ -35,10 +42,7 @@
                 GalreLio.get_ml_obj r_obj = galreLio.cmd_get_ml();
                 if (r_obj.result == GalreLio.RESULT.Success)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Get_wifiClone_Obj(r_obj);
-                    }));
+                    Show_mlObj(r_obj);
                 }
                 else
                 {
@@ -63,7 +67,8 @@
         }
         /// <summary>
         /// The read-modify-write sends every other field of the ml object back exactly as the
-        /// router just reported it.
+        /// router just reported it. Once the router has accepted the set and the countdown is
+        /// over, the view is given the state that the router then reports.
         /// </summary>
         private void SetMlObj(Object o)
         {
@@ -82,7 +87,8 @@
                     // The argument must be a boxed bool, and it is unboxed only after a successful
                     // read. A null argument throws NullReferenceException and another type throws
                     // InvalidCastException; both lead to Logout.
-                    r_obj.enable = (bool)o;
+                    bool b_enable = (bool)o;
+                    r_obj.enable = b_enable;
                     GalreLio.default_result_obj r_setMl_obj = galreLio.cmd_set_ml(r_obj);
 
                     if (r_setMl_obj.result == GalreLio.RESULT.Success)
@@ -94,6 +100,10 @@
                             this.Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(r_setMl_obj.countdown,0, 100); }));
                             Thread.Sleep(1000 * r_setMl_obj.countdown);
                         }
+
+                        // Success only means that the router took the request, so the flag is
+                        // read back even when there was no countdown.
+                        Confirm_mlEnable(b_enable);
                     }
                     else
                     {
@@ -122,6 +132,64 @@
                 }));
             }
         }
+        /// <summary>
+        /// Hands an ml object to the clone view on the UI thread.
+        /// </summary>
+        private void Show_mlObj(GalreLio.get_ml_obj r_obj)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Get_wifiClone_Obj(r_obj);
+            }));
+        }
+        /// <summary>
+        /// Reads the ml object until enable has the wanted value or the tries run out, then shows
+        /// the last object that could be read. Blocks the calling thread between the reads.
+        /// </summary>
+        private void Confirm_mlEnable(bool b_enable)
+        {
+            GalreLio.get_ml_obj r_last = default(GalreLio.get_ml_obj);
+            bool b_read = false;
+
+            for (int i = 0; i < ML_CONFIRM_TRIES; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ML_CONFIRM_PAUSE);
+                }
+
+                try
+                {
+                    GalreLio.get_ml_obj r_obj = galreLio.cmd_get_ml();
+                    if (r_obj.result == GalreLio.RESULT.Success)
+                    {
+                        r_last = r_obj;
+                        b_read = true;
+                        if (r_obj.enable == b_enable)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The set was accepted, so a broken read costs one try and not the session.
+                    Log.LibLogWriter(ex.Message + "Error : " + ex.StackTrace, isErrMsg: false);
+                }
+            }
+
+            if (!b_read)
+            {
+                Log.LibLogWriter("cmd_get_ml failed after cmd_set_ml!", isErrMsg: false);
+                return;
+            }
+
+            if (r_last.enable != b_enable)
+            {
+                Log.LibLogWriter("cmd_set_ml succeeded, but enable is still " + r_last.enable, isErrMsg: false);
+            }
+            Show_mlObj(r_last);
+        }
         #endregion
 
     }
